To a screen reader, every row in the rules list sounds the same. Each row calls itself "Rule" and has an empty value, and nothing on the row tells whether its rule is switched on. Rows also always offer the check glyph and the delete, up and down buttons, even when the list has been set up without them. Rows should announce their rule's name and range, say when the rule is enabled if the check box is in use, and offer only the parts the options allow. Rows with no name should still say "Rule".

The row's accessible side is mostly a set of constants. The Name getter returns the literal "Rule", the Value getter returns string.Empty, and Children always builds a list of four parts: the glyph, then the delete, up and down buttons. None of these looks at the rule the row holds or at how the row is configured. Someone moving through a list of five rules with assistive technology gets "Rule" five times with nothing to tell the rows apart.

The information is already in the row. UpdateWith copies this.Rule.Name into the name text and this.Rule.AppliesTo?.ToString() into the range text, so a sighted user reads both. What is missing is only the path from the rule to the accessible members, so the work belongs in those members and needs nothing new from the model.

For the name I take this.Rule.Name and fall back to "Rule" when there is no rule or the name is null or empty. The fallback matters because a row can be held without a rule, and an unnamed list item is worse than a generically named one. I test with string.IsNullOrEmpty and not for white space, since the row displays a name of blanks as it stands and I would rather not invent a second opinion about what counts as a name.

The range goes into Value and not into the name. Joining the two as one string would need a separator and probably a localized format, and it would make the name unstable for anything that looks rows up by it. Keeping them apart mirrors the two lines the row draws. The setter on Value stays as it is and ignores what it is given, because a row is not a place to edit a range.

The range text now has two readers, the visible line and the accessible value, so I want a single small helper, GetRangeText, that both use. It returns null when the rule has no range, which is what the visible line receives today, and it tolerates a missing rule because the accessible getter can be asked at any time. Value then turns null into string.Empty, so a client that gets an empty string today for such a row still gets one.

I considered reading the strings back from the _name and _range text elements. That would guarantee that the spoken text equals the drawn text, but it makes the accessible side depend on view parts that exist for drawing. Reading the rule is more direct. The one difference is a rule renamed while its row has not yet been refreshed: the accessible name is then already the new one, which I find acceptable.

For the enabled flag, AccessibleStates.Checked is the natural fit, and the State getter already accumulates flags into state with |=, so one more condition slots in before it returns. I only report it when IsCheckBoxVisible is true. If the list hides the check boxes, a "checked" row would describe a control the user has no way to find or change. A row without a rule never reports it.

Children needs more care. The existing comment says that the buttons are listed even while they are hidden, and that deserves to survive: the list calls ShowButtons on the row under the mouse, so a person who does not use a mouse would otherwise never be offered them. What should drop out are the parts switched off by option. The list sets IsCheckBoxVisible, AllowChangePriority and IsDeleteButtonVisible on its rows, and those three properties are exactly the right tests. Filtering on the Visible property of the button group would mix the two meanings and lose the buttons for the very users this is for.

Take a row holding an enabled rule named "Top sales" whose range text is "B2:B20", with all options on. Under the present lines its name is "Rule", its value is "", its state says nothing of the rule being on, and it has four children. Under the new lines the name is "Top sales", the value is "B2:B20", the state includes Checked, and the same four children come back in the same order: glyph, delete, up, down.

Now take the same rule with AllowChangePriority and IsCheckBoxVisible both false. Today Children still holds four entries, three of which are for parts the list has turned off. With the new conditions it holds one, the delete button, and Checked is absent even though the rule is enabled. With every option off the list is empty but not null, so a consumer that counts or enumerates it has nothing special to handle. ElementAccessibleObject probably just indexes into this list; it is worth checking that it does not assume a fixed count of four.

There is one visible consequence to accept. Anything that finds rows through the accessible name "Rule", such as a UI automation script, will stop matching rows that have a named rule. That is inherent in what is being asked for. The row's members used by the list, including UpdateWith and ShowButtons, keep their signatures, and the range text drawn on the row is the same, null included.

Tests should pin down the name for a named rule, for a rule with an empty name and for a row with no rule; the value with and without a range; and Checked for enabled and disabled rules, with the check box option on and off. For Children, the useful cases are each option switched off alone, all of them off, and the default row before ShowButtons has been called, which must still list all four parts. A last check is that flipping the rule's Enabled flag changes the state without another UpdateWith, since the getter reads the rule itself.

@@ -5,6 +5,8 @@
  * clicks act directly on the model's Rules collection, and the glyph writes the rule's Enabled
  * flag. Mouse overrides drive the row's hot and pressed visuals and re-raise enter, leave and
  * click to listeners. The buttons stay hidden until ShowButtons(true).
+ * To accessibility clients the row gives the rule's name, its range as the value and its enabled
+ * flag as the checked state, and offers the glyph and buttons that the visibility options allow.
  */
 using C1.Framework;
 using C1.Win.RulesManager.Accessibility;
@@ -191,7 +193,7 @@
             {
                 _name.Text = this.Rule.Name;
                 // A rule without a range gets a null range text.
-                _range.Text = this.Rule.AppliesTo?.ToString();
+                _range.Text = GetRangeText();
 
                 // Position in the model's list decides which moves are possible. Example with
                 // three rules: index 0 disables Up and index 2 disables Down; a single rule
@@ -420,14 +422,28 @@
         {
             get
             {
-                // Lists the glyph and the three buttons even while the buttons are hidden.
-                return new ArrayList()
-                {
-                    _glyph,
-                    _buttons.Delete,
-                    _buttons.Up,
-                    _buttons.Down,
-                };
+                // Lists only the parts that the visibility options allow. Buttons that are merely
+                // waiting for ShowButtons(true) are still listed, because that call follows the
+                // mouse and accessibility clients may not use one.
+                var children = new ArrayList();
+
+                if (IsCheckBoxVisible)
+                {
+                    children.Add(_glyph);
+                }
+
+                if (IsDeleteButtonVisible)
+                {
+                    children.Add(_buttons.Delete);
+                }
+
+                if (AllowChangePriority)
+                {
+                    children.Add(_buttons.Up);
+                    children.Add(_buttons.Down);
+                }
+
+                return children;
             }
         }
 
@@ -447,13 +463,30 @@
 
         string IAccessibleElement.Name
         {
-            get { return "Rule"; }
+            get
+            {
+                // A row without a rule, or with an unnamed one, keeps a generic name.
+                if (this.Rule == null || string.IsNullOrEmpty(this.Rule.Name))
+                {
+                    return "Rule";
+                }
+
+                return this.Rule.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the rule's range, or null when there is no rule or it has no range.
+        /// </summary>
+        private string GetRangeText()
+        {
+            return this.Rule?.AppliesTo?.ToString();
         }
 
         string IAccessibleElement.Value
         {
-            // Always empty; assigned values are ignored.
-            get { return string.Empty; }
+            // The rule's range, or an empty string without one; assigned values are ignored.
+            get { return GetRangeText() ?? string.Empty; }
             set { }
         }
 
@@ -485,6 +518,12 @@
                     state |= AccessibleStates.Focused;
                 }
 
+                // The enabled flag is reported only while the row offers a check box for it.
+                if (IsCheckBoxVisible && this.Rule != null && this.Rule.Enabled)
+                {
+                    state |= AccessibleStates.Checked;
+                }
+
                 return state;
             }
         }
